The answer boards in G2 carry leftovers from one stage into the next. Between stages only the picture and text are cleared, so a board keeps its old right/wrong flag, answer id and live collider. The grow-in animation is also started on boards that are hidden this stage. Boards stay touchable while they shrink away after a stage is solved. Each stage should start from clean boards: a board without an answer must never count as right or take a touch, hidden boards must not animate, and outgoing boards must stop taking touches.

The answer boards are a fixed set of five objects that are reused for every stage. Between stages, the main game calls putdatainans, then ansposinit, then allansin, and when a stage is done it calls allansout. Any state a board does not have set again for the new stage is carried over from the old one.

Today the loop at the top of putdatainans only switches the picture off and empties the text on all five boards. It does not touch rightorwrong, ansid or the collider. putans sets those three fields, but only for boards that get an answer this stage: the first ansarray.Count boards get right answers and the wrongs follow. A board beyond the filled count keeps the flag, id and enabled collider from the last stage where it held an answer.

This only matters when that board is shown. ansposinit activates boards by G2_MainGame.ansnum, not by how many boards were filled. In the normal case the two numbers probably match. If ansnum ever exceeds the filled count, a blank board appears that still takes touches. If it held a right answer last stage, rightorwrong is still true. For example, a stage where board 3 was right followed by a stage with ansnum 4 and only three answers would show an empty fourth board that the game treats as correct. The cleanup loop should therefore reset the whole board. I will move that reset into a small private helper, clearans, because clearing a board is one job, and putans already sets these same fields for filled boards. The helper sets rightorwrong to false, ansid to -1, disables the picture, empties the text and disables the collider. After that, an unfilled board is wrong and cannot be touched. Filled boards are set again by putans exactly as before, including switching their collider back on.

The second problem is in allansin. It starts an iTween ScaleTo on all five boards, while allansout already checks activeInHierarchy and skips hidden ones. ansposinit has just deactivated every board with index at or above ansnum. With ansnum 3, boards 3 and 4 are inactive, yet each still gets a one-second elastic grow tween. The iTween component is added to an inactive object and probably cannot run until the object is active again. So it waits and fires later, the next time the board is shown. At that point ansposinit has set its scale to zero, and the old tween competes with the new one. allansin should mirror allansout and only grow boards that are active. After the change, with ansnum 3, only boards 0, 1 and 2 get tweens.

The third problem is the window while boards shrink out. allansout scales active boards to zero over half a second but leaves their colliders on. The main game probably reacts to any board that is hit, showing the wrong picture for a wrong one. A quick second touch during that half second could then land on a board for a stage that is already solved. Disabling the collider when the board starts to shrink closes that gap. The next stage does not depend on the collider being left on, because putans enables it again for every board that gets an answer.

ansposinit also interacts with tweens still in flight. If the next stage starts soon after allansout, the half-second shrink may still be running when ansposinit forces the scale to zero. A stale tween on a hidden board may also still be attached. I will call iTween.Stop on each board before setting its scale, so ZeroScale is the real starting point for the grow-in. iTween.Stop on a GameObject only removes the tweens on that object, not on its children. So picall, which the main game may animate, is not affected, and ansposinit still resets picall to oriscale for shown boards. iTween is already used throughout this class, so this adds no new dependency.

While in that loop, I will set the zero scale on every board, not only on the shown ones. Hidden boards then also sit at zero scale, and a board that comes back in a later stage cannot reappear at full size before its grow tween starts. The position of shown boards and the shuffle over places are unchanged. The x position still comes from -250 + 500f * (place[i] + 1) / (ans + 1). With ansnum 3, the three boards still land at -125, 0 and 125 in some shuffled order.

I considered other approaches. One is to make ansposinit activate only the boards that were actually filled, instead of using ansnum. That changes which boards appear, and the main game owns ansnum, so I leave that choice alone. Clearing the data in putdatainans covers the mismatch safely either way. Another is to let the main game guard against touches after a stage ends. But the boards, their colliders and their tweens belong to this class, and the check that already exists in allansout shows the intent is for this class to handle board state. I also leave the ".jpg" lookup in putans as it is, since it has nothing to do with carrying state between stages.

On edge cases: all the reset loops still run over the five boards the class has always assumed. Calling clearans on a board that is inactive is safe, because GetComponent, the renderer and the collider are all reachable on inactive objects. ansid becomes -1 for empty boards. A touch cannot reach them with the collider off, so the main game should not read that value. That is probably true, but it is worth checking wherever ansid is used. The wrong picture is untouched, since the main game tweens it directly.

For callers, the visible differences are these. Blank boards are no longer touchable and no longer count as right. Hidden boards no longer receive grow tweens. Outgoing boards stop reacting to touches as soon as allansout is called. Nothing about the order of calls, the public fields or the drop of the end rope changes.

A test for this should cover several cases. First, a stage with a right answer on board 3, followed by a stage with fewer filled answers: board 3 should end with rightorwrong false and its collider disabled. Second, after allansin with ansnum 3: boards 3 and 4 should have no iTween component. Third, right after allansout: every active board should have its collider disabled. Finally, after ansposinit: each board's localScale should be (0, 0, 1) whatever tween was running before.

The doc comments change with the code. The summary on ansposinit should mention that running tweens are stopped and that every board starts from zero scale. I will also add short summaries to putdatainans, allansin and allansout, so the reset and touch behaviour is stated where a caller will read it.

@@ -23,6 +23,19 @@
 		wrongpic.transform.localScale = ZeroScale;
 	}
 
+	/// <summary>
+	/// Wipes whatever the board held in the last stage: it counts as wrong, has no answer and cannot be touched.
+	/// </summary>
+	private void clearans(int i)
+	{
+		G2_ansboard board = allans[i].GetComponent<G2_ansboard>();
+		board.rightorwrong = false;
+		board.ansid = -1;
+		board.pic.enabled = false;
+		board.Anstext.text = string.Empty;
+		allans[i].collider.enabled = false;
+	}
+
 	private void putans(int i, bool right, int ansid, string answer)
 	{
 		G2_ansboard board = allans[i].GetComponent<G2_ansboard>();
@@ -40,13 +53,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears every board of the last stage, then puts this stage's right answers on the first boards and the
+	/// wrong answers after them. Boards left without an answer count as wrong and cannot be touched.
+	/// </summary>
 	public void putdatainans()
 	{
 		for (int i = 0; i < 5; i++)
 		{
-			G2_ansboard board = allans[i].GetComponent<G2_ansboard>();
-			board.pic.enabled = false;
-			board.Anstext.text = string.Empty;
+			clearans(i);
 		}
 		int rightans = G2_MainGame.ansarray.Count;
 		for (int i = 0; i < rightans; i++)
@@ -60,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Shuffles the boards over evenly spaced places across the valley and shrinks them, ready to grow in.
+	/// Shuffles the boards over evenly spaced places across the valley, stops any tween still running on them
+	/// and shrinks every board, shown or hidden, ready to grow in.
 	/// </summary>
 	public void ansposinit()
 	{
@@ -79,31 +95,42 @@
 		}
 		for (int i = 0; i < 5; i++)
 		{
+			iTween.Stop(allans[i]);
+			allans[i].transform.localScale = ZeroScale;
 			allans[i].SetActive(i < ans);
 			if (i < ans)
 			{
 				Vector3 pos = allans[i].transform.position;
 				allans[i].transform.position = new Vector3(-250 + 500f * (place[i] + 1) / (ans + 1), pos.y, pos.z);
-				allans[i].transform.localScale = ZeroScale;
 				allans[i].GetComponent<G2_ansboard>().picall.transform.localScale = oriscale;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Grows in the boards used in this stage; boards hidden by ansposinit stay hidden and get no tween.
+	/// </summary>
 	public void allansin()
 	{
 		for (int i = 0; i < 5; i++)
 		{
-			iTween.ScaleTo(allans[i], iTween.Hash("x", 1, "y", 1, "time", 1, "easeType", iTween.EaseType.easeOutElastic));
+			if (allans[i].activeInHierarchy)
+			{
+				iTween.ScaleTo(allans[i], iTween.Hash("x", 1, "y", 1, "time", 1, "easeType", iTween.EaseType.easeOutElastic));
+			}
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the shown boards away; they stop taking touches at once, before the shrink has finished.
+	/// </summary>
 	public void allansout()
 	{
 		for (int i = 0; i < 5; i++)
 		{
 			if (allans[i].activeInHierarchy)
 			{
+				allans[i].collider.enabled = false;
 				iTween.ScaleTo(allans[i], iTween.Hash("x", 0, "y", 0, "time", 0.5f));
 			}
 		}
